A civilization challenge unlockable can only ever stand for one challenge. If a level should award two or three related challenges as a single reward, it has to list a separate unlockable for each, with its own icon and text. Let one unlockable be created with several challenge names, so that they lock and unlock together. The first name stays the one it is known by. The locked and unlocked texts should cover every challenge, one per line, and the icon should come from the first challenge that has one. An unknown name must still be rejected at construction. Single-challenge unlockables must behave exactly as now.

The class ties one unlockable to one challenge at every level. The constructor takes a single string, stores it in CivChallengeName, and fills a single challengeDesc field from ModelSettings. UnlockData and LockData each make one call with that name, CreateIcon makes one lookup with it, and the two text properties each read one definition. Nothing in that is wrong for a lone challenge, but a reward made of several challenges has no way to be expressed.

The consequence falls on whoever composes the level rewards. Level 1 currently builds six of these objects, from Hamlet to Bank, each with one name. That is right when they are meant as six rewards. If two of them belong together, though, the only option is still two entries, and the player probably sees two icons and two texts for what was meant as one thing.

I want the grouping to live in this class rather than in a wrapper that holds several IActualUnlockable objects. A wrapper could forward locking and unlocking, but for the icon it would only see an Icon value, and a missing view entry comes back as default(Icon) here. It would have to guess whether that means there is no icon. This class does the view lookup itself, so it knows directly whether TryGet succeeded and can move on to the next challenge.

The constructor therefore takes the first name as before, followed by a params array of further names. An existing call such as new CivChallengeUnlockable("Hamlet") still compiles and simply arrives with an empty array. CivChallengeName keeps holding the first name, which matters because that is the identity the rest of the program probably relies on. I prefer this to a constructor taking only a list, since it makes at least one name mandatory in the signature and leaves no empty unlockable to reason about.

The lookup moves into a small private method that runs once per name. It keeps the present check and the present message, except that the message now carries the name being looked up instead of always CivChallengeName. With the names Hamlet and a misspelt Circsu, the Hamlet lookup succeeds and the second throws "Could not find a challenge called Circsu." That points at the actual mistake; reporting the first name would send the reader to the wrong entry. For a single unknown name the text is the same as today. Names and definitions go into two lists that are filled side by side, so both follow the order of the arguments.

UnlockData and LockData become loops over the names. For Hamlet alone, UnlockData still makes exactly one UnlockCivChallenge("Hamlet") call. For Hamlet and Circus it makes that call and then UnlockCivChallenge("Circus"), and LockData does the same through LockedData. The asymmetry between the manager and its LockedData stays as the existing comment describes it. What still has to be checked is whether UnlockCivChallenge does anything beyond recording state, such as announcing something to the player, because a group would then trigger that once per challenge.

For the icon, the loop returns at the first challenge with a view entry. Today a challenge without an entry yields default(Icon), and that remains the result when none of the names has one. If Hamlet had no entry but Circus did, the group would show the Circus icon rather than nothing. If both have entries, Hamlet wins because it comes first. The settings database is still loaded once per call, before the loop.

The texts need the most care. A group joins them with a newline, so definitions whose locked texts are "A" and "B" give "A\nB". Definitions with a null or empty text are left out, since they would otherwise show up as blank lines. A lone challenge must not go through that path: string.Join turns a single null into an empty string, and today a null LockedText comes back as null. So the helper returns the text directly when there is only one definition. Both properties share the helper and pass in which text to read, and the definitions are still read on each access rather than copied at construction.

I leave repeated names alone. Passing Hamlet twice would lock or unlock it twice and print its text twice, which is an obvious slip in a hand-written reward table and easy to spot. Quietly swallowing it would need a rule of its own about when two names are equal, and the definitions lookup may have its own idea of that. An explicit null in place of the further names fails in the constructor's loop, which seems acceptable for a call nobody has reason to write.

Tests should pin down both shapes. For one name: the same single lock and unlock call, the same text including a null one, and default(Icon) without a view entry. For two names: both challenges locked and unlocked in argument order, texts joined by one newline, an empty text skipped, the icon falling through to the second challenge, CivChallengeName equal to the first, and an unknown second name reported by its own name. LockManager has a public setter, so a separate manager can be supplied for the locking cases.

@@ -1,10 +1,11 @@
 /*
- * Links an unlockable to a civilization challenge by name. The constructor looks up the challenge
- * definition in ModelSettings and throws if the name is unknown; LockedText and UnlockedText read
- * from that definition. Locking and unlocking go through the shared GlobalLockManager. CreateIcon
- * looks the challenge up in the challenge view settings.
+ * Links an unlockable to one or more civilization challenges by name. The constructor looks up each
+ * definition in ModelSettings and throws if a name is unknown; LockedText and UnlockedText read
+ * from those definitions. Locking and unlocking go through the shared GlobalLockManager and cover
+ * all challenges. CreateIcon uses the first one found in the challenge view settings.
  */
 using System;
+using System.Collections.Generic;
 using Reus.Model;
 using Reus.Model.Civilizations.Challenges;
 using QuaviBex;
@@ -28,13 +29,25 @@
             private set;
         }
 
-        public CivChallengeUnlockable(string name)
+        // The first name identifies the unlockable; any further challenges lock and unlock with it.
+        public CivChallengeUnlockable(string name, params string[] furtherNames)
         {
             LockManager = Singleton<GlobalLockManager>.Instance;
             CivChallengeName = name;
 
-            if(!ModelSettings.Instance.ChallengeDefinitions.TryGet(CivChallengeName, out challengeDesc))
-                throw new Exception(string.Format("Could not find a challenge called {0}.", CivChallengeName));
+            AddChallenge(name);
+            foreach(var furtherName in furtherNames)
+                AddChallenge(furtherName);
+        }
+
+        void AddChallenge(string name)
+        {
+            CivChallengeDescription desc;
+            if(!ModelSettings.Instance.ChallengeDefinitions.TryGet(name, out desc))
+                throw new Exception(string.Format("Could not find a challenge called {0}.", name));
+
+            challengeNames.Add(name);
+            challengeDescs.Add(desc);
         }
 
         #region IActualUnlockable Members
@@ -43,32 +56,57 @@
         {
             // Unlocking is a call on the manager itself, while locking goes through its
             // LockedData; both are keyed by the challenge name.
-            LockManager.UnlockCivChallenge(CivChallengeName);
+            foreach(var challengeName in challengeNames)
+                LockManager.UnlockCivChallenge(challengeName);
         }
 
         public void LockData()
         {
-            LockManager.LockedData.LockCivChallenge(CivChallengeName);
+            foreach(var challengeName in challengeNames)
+                LockManager.LockedData.LockCivChallenge(challengeName);
         }
 
         public Icon CreateIcon(Microsoft.Xna.Framework.Content.ContentManager contentManager)
         {
             var rsd = contentManager.Load<ChallengeRepresentationSettingsDatabase>("Settings/View/ChallengesI18n");
-            ChallengeRepresentationSettings settings;
-            // A challenge without a view entry yields default(Icon) instead of throwing.
-            if(rsd.TryGet(CivChallengeName, out settings))
-                return settings.Icon.CreateIcon(contentManager);
+            // The first challenge with a view entry supplies the icon. If none has one, the result
+            // is default(Icon) instead of an exception.
+            foreach(var challengeName in challengeNames)
+            {
+                ChallengeRepresentationSettings settings;
+                if(rsd.TryGet(challengeName, out settings))
+                    return settings.Icon.CreateIcon(contentManager);
+            }
 
             return default(Icon);
         }
 
-        CivChallengeDescription challengeDesc;
+        // Filled side by side, in the order the names were given.
+        readonly List<string> challengeNames = new List<string>();
+        readonly List<CivChallengeDescription> challengeDescs = new List<CivChallengeDescription>();
+
+        string JoinTexts(Func<CivChallengeDescription, string> getText)
+        {
+            // A lone challenge passes its text through untouched, even a null one.
+            if(challengeDescs.Count == 1)
+                return getText(challengeDescs[0]);
+
+            var lines = new List<string>();
+            foreach(var desc in challengeDescs)
+            {
+                string text = getText(desc);
+                if(!string.IsNullOrEmpty(text))
+                    lines.Add(text);
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
 
         public string LockedText
         {
             get 
             {
-                return challengeDesc.LockedText;
+                return JoinTexts(desc => desc.LockedText);
             }
         }
 
@@ -76,7 +114,7 @@
         {
             get 
             {
-                return challengeDesc.UnlockedText;
+                return JoinTexts(desc => desc.UnlockedText);
             }
         }
 
